When booking, changing or removing an appointment goes wrong, the practitioner service only hands back null or false, and the cause goes to the log. A screen using it cannot tell a booking refused for a missing patient, where nothing was sent, from one lost in transit that the server may have recorded. Retrying blindly in the second case risks a double booking. Let a user of the service be notified of each such failure with the operation, practitioner, chair, date, exception, and whether the request may have reached the server. Return values and log texts must stay as they are.

The three appointment writes share one shape: a try around everything, then a catch that logs and returns null from CreateAppointementAsync or false from UpdateAppointmentsAsync and RemoveAppointmentAsync. The exception stops at the logger. Whoever awaits the call gets a bare value that says "it did not work" and nothing else, and the comment at the top of the creation method already admits as much.

What hurts most is the difference between two families of failure. In the first, the arguments are refused or the token cannot be obtained, and the server never hears of the appointment. In the second, the PUT, POST or DELETE has been started and something breaks afterwards: a timeout, a dropped connection, a reply that does not parse. Then the server may well have done the work. For an agenda these call for opposite reactions: correct the input and try again, or reread the agenda before touching anything.

The present code also blurs that boundary internally. In all three methods the token is awaited inside the argument list of the RestClient call, so a token failure and a network failure come out of the same statement. Even if the exception were passed on unchanged, a caller would have to guess from its type which of the two happened. I therefore want the service itself to record the moment the request is handed over.

The approach I settle on is an event on the service, AppointmentWriteFailed, raised from the three catch blocks after the existing log call and before the existing return. Its argument carries the operation, the practitioner position, the chair, the appointment date, the exception, and a MayHaveReachedServer boolean. Nobody has to subscribe, and without a subscriber the methods behave as they do now.

I consider letting the exceptions through instead, perhaps behind a switch. That changes the contract of methods whose callers probably rely on null and false, and a switch on an instance that may be shared affects every user of it at once. Changing the return types is worse, since the class implements IPractitionerService and the signatures have to keep matching it. A property holding the last error would be overwritten as soon as two writes overlap. An event with the details in its argument avoids all three problems.

To make the boolean trustworthy, each method gets a local that starts false. The token is fetched into its own variable, the local becomes true, and only then does the call to RestClient start. For creation the patient is serialized before the token is fetched, which is the order the argument list gives today, and the changes in UpdateAppointmentsAsync follow the same rule. The body, the token and the scheme sent are the same as before.

The name says "may" on purpose. False is a firm statement: no write was attempted. True only means that the write was started. A refused connection gives true although nothing arrived, and so probably does an error status from the server, if RestClient throws on one. I prefer that caution, because the costly mistake is telling someone that nothing happened when a booking exists.

Take a creation for position 2, chair 1, with a null patient. Today the check throws ArgumentException inside the try, the catch logs it and the caller gets null. With the change the caller still gets null after the same log text, but a subscriber first receives Create, position 2, chair "1", the requested date, the ArgumentException, and MayHaveReachedServer false. It can ask for a patient and submit again without any doubt.

Now take the same creation with a valid patient, where the PUT times out. Today the result is again null, indistinguishable from the first case outside the log. With the change the argument carries the timeout exception and MayHaveReachedServer true. A reply that arrives but does not deserialize gives true as well, which is right, because by then the server has answered. A reply of JSON null throws nothing, so creation returns null and raises no event; the documentation on the event says so.

The identifying values need some care because they are read inside a catch. In UpdateAppointmentsAsync the identifier can itself be null, which is one of the things tested at the start of the try, so I read it with the null-conditional operator and let position, chair and date come out as null. A careless dereference there would turn a false into an escaping NullReferenceException. The chair is carried as text, as it is written in the request path, which spares me any assumption about its numeric type.

RemoveAppointmentAsync is different: its catch already reads rdv.NumeroCabinet in the log message, so a null rdv already escapes from there. I leave that alone. The notification comes after that log line, so it never runs with a null rdv and the outcome for such a call does not move.

Subscribers are foreign code, and one of them may throw. If that escaped from the catch, a method that returns false today would start throwing. The raising helper therefore catches whatever a handler throws and logs it. A throwing handler does keep later handlers from running for that failure, which I accept in exchange for a simple helper. Handlers run synchronously, before the awaiting caller resumes, and on whatever thread the continuation uses, so a screen has to move to its own thread; that also goes into the documentation.

On reach, the service is constructed directly in some places with the same three arguments, and nothing here touches construction. Other code holds it through IPractitionerService, which does not gain the event from this change, so for now only code with the concrete type can subscribe. Extending the interface would affect any other implementation, and whether there is one still has to be checked, so I keep that as a separate step. The event stays limited to the appointment writes, where retrying has a real cost.

Tests should use a fake rest client and pin the boundary. A null patient must give null, one event with false, and no PUT. A token source that throws must also give false on the boolean, for each of the three operations. A rest client that throws must give true, with the same exception instance in the argument. A null identifier passed to the update with non-null changes must return false and raise an event with empty position, chair and date. Finally, a successful write must raise nothing, and a handler that throws must not alter the returned value.

@@ -28,8 +28,70 @@
 
 namespace Cyvelix.WebApi.Client.Services
 {
+    /// <summary>
+    /// The appointment write that a failure notification is about.
+    /// </summary>
+    public enum AppointmentWriteOperation
+    {
+        Create,
+        Update,
+        Remove
+    }
+
+    /// <summary>
+    /// Describes one failed appointment write.
+    /// </summary>
+    public class AppointmentWriteFailedEventArgs : EventArgs
+    {
+        public AppointmentWriteFailedEventArgs(AppointmentWriteOperation operation, int? practitionerPosition, string fauteuil, DateTime? appointmentDate, bool mayHaveReachedServer, Exception error)
+        {
+            Operation = operation;
+            PractitionerPosition = practitionerPosition;
+            Fauteuil = fauteuil;
+            AppointmentDate = appointmentDate;
+            MayHaveReachedServer = mayHaveReachedServer;
+            Error = error;
+        }
+
+        public AppointmentWriteOperation Operation { get; }
+
+        /// <summary>
+        /// Null when the caller gave no appointment identifier.
+        /// </summary>
+        public int? PractitionerPosition { get; }
+
+        /// <summary>
+        /// The chair as written in the request path, or null without an appointment identifier.
+        /// </summary>
+        public string Fauteuil { get; }
+
+        /// <summary>
+        /// Null when the caller gave no appointment identifier.
+        /// </summary>
+        public DateTime? AppointmentDate { get; }
+
+        /// <summary>
+        /// False means that no write was attempted, so the agenda is unchanged and a retry is
+        /// safe. True means that the request was started and its outcome is unknown: read the
+        /// agenda again before retrying.
+        /// </summary>
+        public bool MayHaveReachedServer { get; }
+
+        /// <summary>
+        /// The exception that was caught and logged.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class PractitionerService : BaseServiceRoot, IPractitionerService
     {
+        /// <summary>
+        /// Raised when creating, updating or removing an appointment ends in an exception, just
+        /// before the method returns null or false. Handlers run synchronously on the current
+        /// thread, which may not be the UI thread. A JSON null reply to a creation is not an
+        /// exception: it returns null without raising this event.
+        /// </summary>
+        public event EventHandler<AppointmentWriteFailedEventArgs> AppointmentWriteFailed;
 
         /// <summary>
         /// With a null id the suffix is "rdv/log", which covers all practitioners. With id 3 it is
@@ -196,11 +258,12 @@
         }
         public async System.Threading.Tasks.Task<Rdv> CreateAppointementAsync(int practitionerPosition, int fauteuilId, DateTime appointementDate, int duration_min, PersonBaseModel patient, string notes = null, EnumRdvFlags? status = null, ushort colors = 0)
         {
+            bool mayHaveReachedServer = false;
             try
             {
                 // These checks throw inside the try, so the catch below logs them and the caller
-                // gets null. A caller cannot tell a missing patient or a bad position, chair or
-                // date apart from a network failure.
+                // gets null. Only AppointmentWriteFailed tells a missing patient or a bad
+                // position, chair or date apart from a network failure.
                 if (patient == null)
                 {
                     throw new ArgumentException($"Impossible de créer un rdv sans patient");
@@ -235,13 +298,19 @@
 
                 // Sends the patient as a JSON body in a PUT and returns the created Rdv parsed
                 // from the reply.
-                string response = await RestClient.PUT($"{requestUri}", JsonConvert.SerializeObject(patient),
-                    token: await TokenService.GetWebApiFullAccessTokenAsync(), tokenScheme: "Bearer");
+                string body = JsonConvert.SerializeObject(patient);
+                var token = await TokenService.GetWebApiFullAccessTokenAsync();
+
+                // From here on, a failure no longer proves that the appointment was not created.
+                mayHaveReachedServer = true;
+                string response = await RestClient.PUT($"{requestUri}", body, token: token, tokenScheme: "Bearer");
                 return JsonConvert.DeserializeObject<Rdv>(response);
             }
             catch (Exception ex)
             {
                 Logger.Error($"PractitionerService.CreateAppointementAsync - Echec de la création du rdv", ex);
+                OnAppointmentWriteFailed(new AppointmentWriteFailedEventArgs(AppointmentWriteOperation.Create,
+                    practitionerPosition, $"{fauteuilId}", appointementDate, mayHaveReachedServer, ex));
                 return null;
             }
         }
@@ -251,6 +320,8 @@
             // no request and no log.
             if (changes == null)
                 return true;
+
+            bool mayHaveReachedServer = false;
             try
             {
                 if (appointementId == null)
@@ -284,20 +355,29 @@
 
                 // The reply body is not read. Success only means the POST completed without
                 // throwing, and any exception makes the method return false.
-                var response = await RestClient.POST($"{requestUri}", JsonConvert.SerializeObject(changes),
-                    token: await TokenService.GetWebApiFullAccessTokenAsync(), tokenScheme: "Bearer");
+                string body = JsonConvert.SerializeObject(changes);
+                var token = await TokenService.GetWebApiFullAccessTokenAsync();
+
+                mayHaveReachedServer = true;
+                await RestClient.POST($"{requestUri}", body, token: token, tokenScheme: "Bearer");
 
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.Error($"PractitionerService.UpdateAppointmentsAsync - Echec de la mise à jour", ex);
+                // The identifier itself may be the missing argument, hence the null-conditional
+                // reads.
+                OnAppointmentWriteFailed(new AppointmentWriteFailedEventArgs(AppointmentWriteOperation.Update,
+                    (int?)appointementId?.NumeroCabinet, appointementId?.NumeroFauteuil.ToString(), appointementId?.DateRdv,
+                    mayHaveReachedServer, ex));
                 return false;
             }
         }
 
         public async System.Threading.Tasks.Task<bool> RemoveAppointmentAsync(Rdv rdv)
         {
+            bool mayHaveReachedServer = false;
 
             try
             {
@@ -310,7 +390,10 @@
                 var requestUri = Configuration.Uri.Combine(API_SERVICE_BASE, API_SUFFIX_APPOINTMENTS_SERVICE((int)rdv.NumeroCabinet), rdv.NumeroFauteuil.ToString(), rdv.DateRdv.ToString("yyyy-MM-dd HH:mm"), rdv.Duree.ToString());
 
                 // The DELETE reply is ignored, so reaching the next line counts as success.
-                await RestClient.DELETE($"{requestUri}", token: await TokenService.GetWebApiFullAccessTokenAsync(), tokenScheme: "Bearer");
+                var token = await TokenService.GetWebApiFullAccessTokenAsync();
+
+                mayHaveReachedServer = true;
+                await RestClient.DELETE($"{requestUri}", token: token, tokenScheme: "Bearer");
 
                 Logger.Info("Suppression réussie");
                 return true;
@@ -318,9 +401,28 @@
             catch (Exception ex)
             {
                 Logger.Error($"Echec de la suppression du rdv POSITION {rdv.NumeroCabinet} sur le fauteuil {rdv.NumeroFauteuil} à la date {rdv.DateRdv:yyyy-MM-dd HH:mm}", ex);
+                OnAppointmentWriteFailed(new AppointmentWriteFailedEventArgs(AppointmentWriteOperation.Remove,
+                    (int?)rdv.NumeroCabinet, rdv.NumeroFauteuil.ToString(), rdv.DateRdv, mayHaveReachedServer, ex));
                 return false;
             }
         }
+
+        /// <summary>
+        /// Notifies the subscribers of a failed appointment write. An exception thrown by a
+        /// handler is logged and goes no further, so the write methods still return null or false.
+        /// </summary>
+        private void OnAppointmentWriteFailed(AppointmentWriteFailedEventArgs failure)
+        {
+            try
+            {
+                AppointmentWriteFailed?.Invoke(this, failure);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"PractitionerService.OnAppointmentWriteFailed - Echec d'un abonné lors de la notification ({failure.Operation})", ex);
+            }
+        }
+
         public async System.Threading.Tasks.Task<List<AgendaLogV3>> GetLogByPractitionerAsync(int position, DateTime dayOfLogs)
         {
             // Delegates to LocalGetLogAsync with a position, so the read is limited to one
